The DIN defaults for a wastewater section are hard to review against the standard. Flow velocity, minimum slope and fill ratio for the same section type are decided in three separate places, and each place repeats the list of section types in its own order. Nobody can read the complete set of values for one section type at a glance, and a new section type or a corrected rule can easily reach only one or two of the three values. Please bring the DIN values for each section type together in one place. Every value returned today must stay exactly the same.

The three DIN values of a section come from three independent switches over TeilstreckenTyp.Abwasser. One returns a StrömungsGeschwindigkeit, one returns the minimum slope as a Verhältnis, and one returns the fill ratio as a Verhältnis. All three handle the same four section types, SchmutzwasserAnlaufend, RegenwasserAnlaufend, SchmutzwasserLaufend and RegenwasserLaufend, but each groups and orders them differently.

The grouping follows the value, not the section. The velocity switch puts all four types on one shared 0.5 m/s return, because run-in and collecting pipes happen to agree there. The slope switch separates them, since only run-in sections depend on ventilation. The fill switch separates them as well and has its own mixed-water case. To learn what applies to a collecting pipe, I have to read all three and combine the results in my head.

This matters most when something changes. A fifth section type added to the velocity switch alone would get a velocity but still fall through to Verhältnis.Zero for slope and to the default for fill ratio. Zero is an ordinary return value here, so nothing would raise an error. The mixed-water guard has the same weakness: it stands above the plain SchmutzwasserLaufend case in two switches, and its order has to be kept right in both.

I therefore want one switch whose cases each state all three values. The comment above the velocity switch already calls it a table that goes by flow regime, so that switch is the natural one to extend. It becomes the body of a private GetBemessungswerteNachDin, and each case returns a small private object, Bemessungswerte, holding velocity, minimum slope and fill ratio. Its constructor takes all three, so a new case cannot compile while one of them is missing.

The medium exceptions stay outside the table. The velocity method has an early return of 0.5 m/s ahead of its switch, and the slope method returns 2 % for heat-transfer fluid whatever the section type. Each of these concerns a single value and applies to every section type, including unhandled ones. Moving them into the table would mean repeating them in each case or overwriting part of a finished result. As early returns they also keep their precedence over the table without further thought.

A dictionary keyed by section type would be the other obvious form of a table. It does not fit well, because two cells are conditional: the slope of run-in sections depends on istBelüftet, and the fill ratio of collecting sections depends on the medium. The entries would have to be functions, or the key would have to include medium and ventilation. A switch expresses both conditions directly and keeps the style of the present code.

Returning a tuple would save the little class, but that needs tuple support in the target framework, which would still have to be checked. A private class with three read-only properties works everywhere and gives the values names. It also stays inside DinBerechnungen, so no new type becomes visible to the rest of the program.

The first example is SchmutzwasserLaufend with Medium.Mischwasser. Today the guarded velocity case gives 0.7 m/s, the slope switch gives 0.5 % because it has no mixed-water case, and the guarded fill case gives 0.7. In the combined table the guarded case states 0.7 m/s, 0.5 % and 0.7 side by side. The guard still has to come before the plain SchmutzwasserLaufend case, and the comment explaining that order remains true.

RegenwasserLaufend with mixed water needs care, because the guard covers only SchmutzwasserLaufend. Such a section gets 0.5 m/s today, and its fill ratio is whatever IstRegenwasserKompatiblesMedium decides: 0.7 if it returns true, otherwise 0.5. I keep that condition unchanged in the shared collecting case, together with the check for Medium.HeizungsWasser. Widening the guard to both collecting types would look tidier but could change results.

The second example is a run-in section, SchmutzwasserAnlaufend, with an ordinary wastewater medium and istBelüftet set to null. Today the slope switch matches neither of its two comparisons, leaves through break and returns Verhältnis.Zero, while velocity is 0.5 m/s and fill ratio is 0.5. The new case tests istBelüftet.HasValue and gives Verhältnis.Zero when there is no value, so all three results stay as they are. With true the slope is still 0.5 %, and with false it is still 1 %. A zero slope for unknown ventilation may be questionable, but replacing it would be a decision about results, which is not wanted here.

One side effect is that asking for the velocity or the slope of a collecting section now also evaluates the fill ratio condition. IstRegenwasserKompatiblesMedium is therefore called in situations where it was not called before. It is probably a plain predicate on the medium with no side effects, but that should be confirmed. The cost is three small values per call instead of one, which hardly matters for choosing defaults.

The public signatures of the three value methods do not move. The rules that determine minimum velocity, slope and fill ratio call them with type, ventilation and medium, the options view model asks for the velocity with the combined type, and the default options go through Initialize. All of them keep compiling and receive the same values. The istBelüftet parameter, which the velocity and fill ratio switches ignore today, is now passed on to the table.

Two comments need attention. The summary on the slope method says that null leaves the switch through break, which no longer describes that method, so it should simply state that null gives Verhältnis.Zero. The file header should say where the DIN values stand and that the velocity and slope methods add the medium exceptions, so that the next person knows which of the two places a new rule belongs in.

A test should pin down the whole grid rather than single values: the four section types plus one unhandled type, each with ventilation true, false and null, and with mixed water, heating water, a rainwater-compatible medium, a pressure-drainage medium, heat-transfer fluid and an ordinary wastewater medium. Expected values should be written out as the present switches give them. The cells most worth watching are mixed water in RegenwasserLaufend, null ventilation in run-in sections, and heat-transfer fluid in an unhandled type, where the slope must remain 2 % and not become zero.

@@ -4,7 +4,9 @@
  * taking type, ventilation flag and medium, and one taking the combined
  * BelüftbarerAbwasserTeilstreckenTyp that only unpacks it. Initialize puts all three into an
  * AbwasserTeilstreckeOptionen, using the per-medium map to choose between the DIN table and the
- * fixed non-DIN defaults.
+ * fixed non-DIN defaults. The DIN values of every section type stand together in
+ * GetBemessungswerteNachDin; the velocity and slope methods add the exceptions for
+ * pressure-drainage media and heat-transfer fluid, which apply to all section types.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -34,6 +36,16 @@
                 return StrömungsGeschwindigkeit.FromMeterProSec(0.5);
             }
 
+            return GetBemessungswerteNachDin(teilstreckenTyp, istBelüftet, medium).Geschwindigkeit;
+        }
+
+        /// <summary>
+        /// The DIN table: each case states velocity, minimum slope and fill ratio of its section
+        /// types. Exceptions that hold for a medium in every section type do not belong here, but
+        /// in the method of the value concerned. Unhandled section types get zero for all three.
+        /// </summary>
+        private static Bemessungswerte GetBemessungswerteNachDin(TeilstreckenTyp.Abwasser teilstreckenTyp, bool? istBelüftet, Medium medium)
+        {
             // The table goes by flow regime (the options' section types): collecting pipes run
             // "laufend", mixed water faster; connection pipes run in ("anlaufend").
             switch (teilstreckenTyp)
@@ -41,14 +53,25 @@
                 // The guarded mixed-water case must stay above the plain SchmutzwasserLaufend
                 // case, so that mixed water in a collecting pipe gets 0.7 m/s instead of 0.5.
                 case TeilstreckenTyp.Abwasser.SchmutzwasserLaufend when medium == Medium.Mischwasser:
-                    return StrömungsGeschwindigkeit.FromMeterProSec(0.7);
+                    return new Bemessungswerte(
+                        StrömungsGeschwindigkeit.FromMeterProSec(0.7),
+                        Verhältnis.FromProzent(0.5),
+                        new Verhältnis(0.7));
                 case TeilstreckenTyp.Abwasser.SchmutzwasserLaufend:
                 case TeilstreckenTyp.Abwasser.RegenwasserLaufend:
+                    return new Bemessungswerte(
+                        StrömungsGeschwindigkeit.FromMeterProSec(0.5),
+                        Verhältnis.FromProzent(0.5),
+                        new Verhältnis(medium.IstRegenwasserKompatiblesMedium() || medium == Medium.HeizungsWasser ? 0.7 : 0.5));
                 case TeilstreckenTyp.Abwasser.SchmutzwasserAnlaufend:
                 case TeilstreckenTyp.Abwasser.RegenwasserAnlaufend:
-                    return StrömungsGeschwindigkeit.FromMeterProSec(0.5);
+                    // Without a known ventilation there is no DIN slope for run-in sections.
+                    return new Bemessungswerte(
+                        StrömungsGeschwindigkeit.FromMeterProSec(0.5),
+                        istBelüftet.HasValue ? Verhältnis.FromProzent(istBelüftet.Value ? 0.5 : 1) : Verhältnis.Zero,
+                        new Verhältnis(0.5));
                 default:
-                    return StrömungsGeschwindigkeit.Zero;
+                    return new Bemessungswerte(StrömungsGeschwindigkeit.Zero, Verhältnis.Zero, Verhältnis.Zero);
             }
         }
 
@@ -59,9 +82,8 @@
 
         /// <summary>
         /// Heat-transfer fluid returns 2 % for every section type. For run-in sections the
-        /// ventilation flag decides: true gives 0.5 % and false gives 1 %. Null leaves the switch
-        /// through break, so the result is Verhältnis.Zero, the same as for any unhandled section
-        /// type.
+        /// ventilation flag decides: true gives 0.5 % and false gives 1 %. Null gives
+        /// Verhältnis.Zero, the same as for any unhandled section type.
         /// </summary>
         public static Verhältnis GetMindestgefälleNachDin(TeilstreckenTyp.Abwasser teilstreckenTyp, bool? istBelüftet, Medium medium)
         {
@@ -70,25 +92,7 @@
                 return Verhältnis.FromProzent(2);
             }
 
-            switch (teilstreckenTyp)
-            {
-                case TeilstreckenTyp.Abwasser.SchmutzwasserAnlaufend:
-                case TeilstreckenTyp.Abwasser.RegenwasserAnlaufend:
-                    if (istBelüftet == true)
-                    {
-                        return Verhältnis.FromProzent(0.5);
-                    }
-                    if (istBelüftet == false)
-                    {
-                        return Verhältnis.FromProzent(1);
-                    }
-                    break;
-                case TeilstreckenTyp.Abwasser.SchmutzwasserLaufend:
-                case TeilstreckenTyp.Abwasser.RegenwasserLaufend:
-                    return Verhältnis.FromProzent(0.5);
-            }
-
-            return Verhältnis.Zero;
+            return GetBemessungswerteNachDin(teilstreckenTyp, istBelüftet, medium).Mindestgefälle;
         }
 
         /// <summary>
@@ -112,19 +116,7 @@
         /// </summary>
         public static Verhältnis GetFüllungsgradNachDin(TeilstreckenTyp.Abwasser teilstreckenTyp, bool? istBelüftet, Medium medium)
         {
-            switch (teilstreckenTyp)
-            {
-                case TeilstreckenTyp.Abwasser.SchmutzwasserLaufend when medium == Medium.Mischwasser:
-                    return new Verhältnis(0.7);
-                case TeilstreckenTyp.Abwasser.SchmutzwasserAnlaufend:
-                case TeilstreckenTyp.Abwasser.RegenwasserAnlaufend:
-                    return new Verhältnis(0.5);
-                case TeilstreckenTyp.Abwasser.SchmutzwasserLaufend:
-                case TeilstreckenTyp.Abwasser.RegenwasserLaufend:
-                    return new Verhältnis(medium.IstRegenwasserKompatiblesMedium() || medium == Medium.HeizungsWasser ? 0.7 : 0.5);
-                default:
-                    return Verhältnis.Zero;
-            }
+            return GetBemessungswerteNachDin(teilstreckenTyp, istBelüftet, medium).Füllungsgrad;
         }
 
         /// <summary>
@@ -147,5 +139,25 @@
 
             return new AbwasserTeilstreckeOptionen(teilstreckenTyp, füllungsGrad, geschwindigkeit, mindestgefälle);
         }
+
+        /// <summary>
+        /// One row of the DIN table. The constructor asks for all three values, so that no section
+        /// type can be entered with only some of them.
+        /// </summary>
+        private sealed class Bemessungswerte
+        {
+            public Bemessungswerte(StrömungsGeschwindigkeit geschwindigkeit, Verhältnis mindestgefälle, Verhältnis füllungsgrad)
+            {
+                this.Geschwindigkeit = geschwindigkeit;
+                this.Mindestgefälle = mindestgefälle;
+                this.Füllungsgrad = füllungsgrad;
+            }
+
+            public StrömungsGeschwindigkeit Geschwindigkeit { get; }
+
+            public Verhältnis Mindestgefälle { get; }
+
+            public Verhältnis Füllungsgrad { get; }
+        }
     }
 }
